After an indoor ceremony ends, the main player is made visible again but stays on the UI player layer it was moved to when the ceremony hid it. Leaving the scene should put the player back on its normal layer as well, so that whatever depends on that layer treats it as before. A ceremony that never got as far as moving the player should not touch its layer.

When the ceremony is about to start, the code does two things to the main player: it calls ChangeCurrentLayer(GameLayer.Player, GameLayer.Player_UI) and then sets IsToShow to false. OnDestroy undoes only the second by setting IsToShow to true. Nothing there reverses the layer move, so the two halves do not match. The main player comes from CommonLogicData rather than from this component, so it probably outlives the scene and carries the wrong layer into whatever follows. A camera or physics query that filters on GameLayer.Player would then probably miss it, although IsToShow says it is shown.

The existing call and its comment give the argument order as source layer, then target layer, so the reverse is the same call with the two values swapped. I put it in OnDestroy because the visibility is already restored there, under the same MainPlayer and RoleAttr checks. Hiding changes the layer first and the visibility second, so I undo them in the opposite order: show the player, then move it back. That way both layer changes happen while IsToShow is true, in case ChangeCurrentLayer cares about that.

Calling the swapped move unconditionally would be shorter, but OnDestroy can run before the entrance sequence reaches the hiding step, and then there is nothing to reverse. I therefore remember which PlayerBase was moved and compare it with the current main player. A plain boolean would cover the early exit, but not the case where MainPlayer has been replaced by another object during the ceremony; that new object was never moved by this code and should keep its layer. OnDestroy already has a non-null gtMainPlayer at that point, so an unset field never matches. The visibility line stays outside the comparison, because today it applies to whichever main player exists, and I want that unchanged.

Take a main player on GameLayer.Player whose ceremony starts normally. After hiding, it is on Player_UI with IsToShow false. At present OnDestroy leaves it with IsToShow true and still on Player_UI; with the new lines it ends with IsToShow true and back on Player. Now take a scene destroyed while guests are still loading. The player was never moved, the remembered reference is null, and OnDestroy only sets IsToShow to true, exactly as it does now.

A test should pin down both of those outcomes, plus the replaced main player, which must become visible without any layer call. If RoleAttr is null at destruction, neither visibility nor layer is restored, which matches how the visibility is handled today. One thing still has to be checked: whether some other code already moves the player back when a scene is left. If it does, a second move from Player_UI to Player is probably harmless, since the player would no longer be on the source layer.

@@ -20,6 +20,9 @@
     // 场景
     CSceneCamera m_SceneCamera;
     CeremonySceneBehaviour m_SceneBehaviour;
+    // The main player that IEPlayerEnterScene moved to the Player_UI layer. Null until that
+    // happens, so OnDestroy can tell whether there is a layer change to undo.
+    PlayerBase m_LayerMovedPlayer;
 
     /// <summary>
     /// 初始化
@@ -43,13 +46,21 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Makes the main player visible again after IEPlayerEnterScene hid it. The RoleAttr check
-        // matches the condition used when hiding.
+        // Makes the main player visible again after IEPlayerEnterScene hid it, and puts it back on
+        // the Player layer. The RoleAttr check matches the condition used when hiding.
         PlayerBase gtMainPlayer = PrideLor.Client.Logic.CommonLogicData.MainPlayer;
         if (gtMainPlayer != null && gtMainPlayer.RoleAttr != null)
         {
             gtMainPlayer.IsToShow = true;
-        }
+            // Only the player that was really moved is moved back. If the scene is destroyed
+            // before the ceremony starts, or the main player has been replaced since, its layer
+            // is left alone.
+            if (gtMainPlayer == m_LayerMovedPlayer)
+            {
+                gtMainPlayer.ChangeCurrentLayer(GameLayer.Player_UI, GameLayer.Player);
+            }
+        }
+        m_LayerMovedPlayer = null;
         m_SceneBehaviour = null;
     }
     /// <summary>
@@ -158,8 +169,10 @@
         if (gtMainPlayer != null && gtMainPlayer.RoleAttr != null)
         {
             // Moves the main player from the Player layer to Player_UI and hides it for the
-            // ceremony. OnDestroy sets IsToShow back to true.
+            // ceremony. OnDestroy sets IsToShow back to true and then reverses the layer move
+            // for the player remembered here.
             gtMainPlayer.ChangeCurrentLayer(GameLayer.Player, GameLayer.Player_UI);
+            m_LayerMovedPlayer = gtMainPlayer;
             gtMainPlayer.IsToShow = false;
         }
 
